The countdown on timed inbox messages does not count down for bound views. They are told about a new time left text only at the start and at the end, so in between it goes stale. At the exact start instant the time left is zero although the message already counts as started, and past the end of an unfinished message it goes negative.

The text should refresh every second until the message finishes, count toward the end from the start instant on, and never drop below zero. Finishing or changing availability between those moments should reach bound views within about a second. The other bound properties should refresh only when the state really changes.

UpdateTimer is the only place here that tells bound views anything, and it runs again only when the tick it schedules fires. That tick is set to the whole of TimeLeft, so after the first run the next one comes at the next phase boundary. TimeLeftText is raised in the same run as everything else, which means a view that relies on notifications draws the remaining time once and keeps that value until the phase ends. For a message that runs for hours, that is not a countdown.

Two smaller faults sit in the time arithmetic. TimeLeft tests StartTime < curTime, while Started tests GetTime() >= StartTime. At the start instant the two disagree: the message is started, yet TimeLeft still measures toward the start and gives zero. That instant is precisely where the tick is aimed, so it is not exotic. The second fault is that nothing bounds EndTime - curTime, so it turns negative when the end has passed and IsFinished is still false.

Concrete values make this plain. With StartTime 1000 and EndTime 5000, time 1000 gives a TimeLeft of 0 under the present comparison, and UpdateTimer asks for a callback in 0 milliseconds. At time 6000 with IsFinished false, TimeLeft is -1000 and that negative number goes to AddIn. How the ticking service treats such a delay has to be checked, but probably it fires again almost at once, and each of those runs raises the full set of notifications.

With the new arithmetic, time 1000 gives 4000, because only times strictly before StartTime count toward the start. Time 500 still gives 500 and time 3000 still gives 2000. Time 6000 gives 0, since the result is held at zero with Math.Max. The negative case matters for the text as well as the delay, because TimeLeftText probably formats this same value.

For the refresh itself I want a delay of at most one second, but not a flat 1000 milliseconds. A flat interval drifts away from the boundaries: a message with 2500 milliseconds left would be looked at with 1500, then 500, and then 500 milliseconds past the boundary. Taking TimeLeft modulo RefreshInterval, and a full interval when the remainder is zero, lands on the whole seconds of the remaining time. From 2500 the waits are 500, 1000 and 1000, and the last one arrives at the boundary itself, where the present code also arrives. A callback that fires late corrects itself, because the next delay is computed from the clock again.

The same rule settles the case past the end. There TimeLeft is zero, the remainder is zero, and the wait is one full second, so an unfinished message is looked at calmly until its subclass reports it finished. The cost is that a subclass which turns finished just after the end may be noticed up to about a second late. I accept that in exchange for never passing a zero or negative delay. Once IsFinished is true no tick is scheduled, as today.

Running every second makes the present block of eight notifications too blunt. Raising all of them each time would make bindings for UnavailableDescr, Description and the rest re-evaluate for values that hardly ever change. So I split the work: TimeLeftText is raised on every run, and the other seven only when the underlying state differs from what views were last told. TimeLeftText stays the last one raised, so a full refresh keeps its present order.

The state worth comparing is the phase, IsFinished and Available. TimerActive and HasTimerAction are probably built from those, as is Description. The phase needs three values, not just the started flag, because the present code raises everything at the end even if IsFinished has not turned true yet, and I want to keep that. UnavailableDescr is the weak spot, since a subclass could change it without any of the three changing. It is still raised at both boundaries as now, and additionally whenever the finished or available state changes, so it loses nothing.

The first run has to raise everything whatever the state is. A nullable phase does that without a separate flag: null differs from any real phase, so TrackState returns true once at the beginning. The two booleans can then start at their defaults without hiding anything. Deriving Started from the phase keeps its result the same, as any time at or past StartTime is either Running or Ended, and it leaves the phase and TimeLeft making the same comparison against StartTime.

An alternative is to leave this class alone and let each view poll TimeLeftText. InboxTimebasedView is generic over this type, and the competition, headhunting and NPC chain view models all derive from it, so a fix in the base serves them together. It also keeps the clock logic out of the views. Whether that view already polls on its own still has to be checked; if it does, the extra notifications are merely redundant and the corrected start and end values still help it.

There are also the costs and the lifetime. Every live, unfinished message now reads its subclass's IsFinished twice and Available once a second, which should be cheap as long as those are plain property reads. I keep scheduling ahead of the notifications, so if a listener disposes the view model while being notified, the pending tick already exists and can be disposed with it. No public or protected member changes its name or type, so the derived classes compile as they are.

A test should use a fake clock and ticking service with StartTime 1000 and EndTime 5000. It should pin that time 1000 schedules 1000 and leaves 4000 remaining, that time 2500 schedules 500, and that time 6000 while unfinished schedules 1000 with nothing remaining. It should also count notifications: everything on the first run, only TimeLeftText on a run in mid-phase, and everything again at each boundary or when IsFinished or Available flips in between. Finally, a finished message should leave no tick pending.

@@ -1,9 +1,9 @@
 /*
  * Drives a countdown for an inbox message body that has a start and an end time, both supplied by
  * subclasses through the abstract time and state properties. On initialize, UpdateTimer schedules
- * itself on the local ticking service to run again when the current phase ends, first at the start
- * time and then at the end time. On each run it raises change notifications so that bound views
- * refresh. The tick handle is the only shared state, and it is disposed before every reschedule
+ * itself on the local ticking service to run again every second until the message is finished. Each
+ * run refreshes the time left text; the other bound properties are refreshed only when the phase or
+ * the finished or available state has changed. The tick handle is disposed before every reschedule
  * and on dispose.
  */
 using Elravan.Locale;
@@ -28,6 +28,21 @@
         /// finished.
         /// </summary>
         private ITickEvent _tick;
+
+        private enum CountdownPhase
+        {
+            Upcoming,
+            Running,
+            Ended
+        }
+
+        // Longest wait between two refreshes of the time left text, in milliseconds.
+        private const long RefreshInterval = 1000;
+
+        // State that bound views were last notified of; the phase is null until the first run.
+        private CountdownPhase? _notifiedPhase;
+        private bool _notifiedFinished;
+        private bool _notifiedAvailable;
 
         protected InboxTimebasedViewModel(IViewModelFactory factory) : base(factory)
         {
@@ -56,8 +71,20 @@
 
         protected bool Started
         {
-            // The start instant itself counts as started, because the comparison is inclusive.
-            get { return Logic.TimeProvider.GetTime() >= StartTime; }
+            get { return CurrentPhase != CountdownPhase.Upcoming; }
+        }
+
+        private CountdownPhase CurrentPhase
+        {
+            get
+            {
+                var curTime = Logic.TimeProvider.GetTime();
+                // The start instant itself counts as running, and the end instant as ended.
+                if (curTime < StartTime)
+                    return CountdownPhase.Upcoming;
+
+                return curTime < EndTime ? CountdownPhase.Running : CountdownPhase.Ended;
+            }
         }
 
         public string TimeLeftText
@@ -82,10 +109,13 @@
             get
             {
                 var curTime = Logic.TimeProvider.GetTime();
-                // Counts toward the start before it begins and toward the end after it. With
-                // StartTime 1000 and EndTime 5000, time 500 gives 500 and time 3000 gives 2000; at
-                // exactly 1000 it gives 0.
-                return StartTime < curTime ? EndTime - curTime : StartTime - curTime;
+                // Counts toward the start before it begins and toward the end from the start
+                // instant on. With StartTime 1000 and EndTime 5000, time 500 gives 500, time 1000
+                // gives 4000, and any time from 5000 on gives 0.
+                if (curTime < StartTime)
+                    return StartTime - curTime;
+
+                return Math.Max(0, EndTime - curTime);
             }
         }
 
@@ -105,11 +135,20 @@
 
             if (IsFinished == false)
             {
-                // Fires when TimeLeft runs out, at the next phase boundary, where the state is
-                // recomputed and a new tick is scheduled.
-                _tick = Use<ITickingService>().Local.AddIn(TimeLeft, UpdateTimer);
+                // Lands on the whole seconds of TimeLeft, and so on each phase boundary too. A
+                // message past its end that is not finished yet is checked again every second.
+                var delay = TimeLeft % RefreshInterval;
+                _tick = Use<ITickingService>().Local.AddIn(delay > 0 ? delay : RefreshInterval, UpdateTimer);
             }
 
+            if (TrackState())
+                NotifyStateChanged();
+
+            PropertyChanged(() => TimeLeftText);
+        }
+
+        private void NotifyStateChanged()
+        {
             PropertyChanged(() => TimerActive);
             PropertyChanged(()=>HasTimerAction);
             PropertyChanged(()=>IsFinished);
@@ -117,7 +156,25 @@
             PropertyChanged(()=>Description);
             PropertyChanged(()=>Available);
             PropertyChanged(()=>Started);
-            PropertyChanged(() => TimeLeftText);
+        }
+
+        /// <summary>
+        /// Records the current state and tells whether it differs from the one recorded before.
+        /// </summary>
+        private bool TrackState()
+        {
+            var phase = CurrentPhase;
+            var finished = IsFinished;
+            var available = Available;
+            var changed = phase != _notifiedPhase
+                || finished != _notifiedFinished
+                || available != _notifiedAvailable;
+
+            _notifiedPhase = phase;
+            _notifiedFinished = finished;
+            _notifiedAvailable = available;
+
+            return changed;
         }
 
         protected override void OnDispose()
